The cubic triangle tests leave half of each refined edge unverified. For BuildSimpleMesh only the first of an edge's two nodes is compared with its expected position, and for BuildMeshWithSizes the closing assertions read only the first triangle. Both nodes of every generated edge should be pinned down, along with how the two triangles use their shared side, so a misplaced, duplicated or wrongly ordered node fails.

The BuildSimpleMesh test walks both triangles and all three edges, but it reads only row 3 + 2e, the first node of each pair. Its comment says as much. The row after it, 4 + 2e, is never looked at. The closing assertions of the BuildMeshWithSizes test read column 0 alone, so what the second triangle receives for the side it shares is not covered there. Those gaps sit exactly where an ordering mistake would show up.

Take an edge running from (1, 0) to (0, 1). Its first node belongs at (2/3, 1/3) and its second at (1/3, 2/3). If the builder wrote the first node into both rows, the present loop would still pass, because it compares only the first. With both rows checked, the second comparison expects 1/3 for x and gets 2/3, so it fails. Likewise, the first triangle gets 6 then 7 along side 1-2. If the second triangle, which walks that side from 2 to 1, also got 6 then 7, nothing there would notice today; the new assertion expects 7 in row 5 and finds 6.

I move the position check into a small helper, AssertEdgeThirds, that takes a triangle and an edge and checks both nodes. The weights are (2 - k) and (1 + k) over three, so k = 0 gives the very formula used now and k = 1 gives the two-thirds point, with the same twelve-decimal precision. I could just add a second assertion inside the existing loop, but the second test needs the same check for only some edges, and copying the corner table m there would be worse than sharing it.

Positions alone do not show that the shared side is stored once: two coincident nodes would satisfy them. So the BuildSimpleMesh test also expects 14 columns, four corners plus two nodes on each of five sides, where separate nodes per triangle would give 16. It then compares the node numbers: row 5 of triangle 1 must equal row 4 of triangle 0, and row 6 must equal row 3. That the builder shares nodes this way is probably the intent, given the test's name, but it still has to be confirmed by running it.

In the BuildMeshWithSizes test I apply the position check only to the three sides the caller does not supply: edge 1 of triangle 0 and edges 0 and 2 of triangle 1. The supplied nodes are identified by number, and the test probably never gives them meaningful coordinates, so checking their positions would test the fixture rather than the builder. For those, the swapped 7 and 6 in triangle 1 is the right thing to pin. Every existing assertion keeps its meaning, and the comment saying only the first node is checked has to go because it stops being true.

@@ -258,19 +258,30 @@
         // nodes of its edge e.
         Assert.Equal(0, MeshBuilder.BuildSimpleMesh(coords, triangles, 2u, 0u));
 
-        // Edge e of a triangle runs from corner m[e] to corner m[e + 1]; its first node lies a
-        // third of the way along it.
+        for (uint t = 0; t < 2u; t++)
+            for (uint e = 0; e < 3u; e++) AssertEdgeThirds(coords, triangles, t, e);
+
+        // Four corners plus two nodes on each of the five sides; the shared side gets one pair.
+        Assert.Equal(14u, coords.cols());
+        // Side 1-2 is edge 0 of triangle 0 (rows 3, 4) and, walked backward, edge 1 of triangle 1
+        // (rows 5, 6), so both name the same two nodes in opposite order.
+        Assert.Equal(triangles.functorMethod(4u, 0u), triangles.functorMethod(5u, 1u));
+        Assert.Equal(triangles.functorMethod(3u, 0u), triangles.functorMethod(6u, 1u));
+    }
+
+    // Checks that the two nodes of edge e of triangle t lie a third and two thirds of the way along
+    // it, counted from that triangle's own start corner.
+    private static void AssertEdgeThirds(dense2D coords, dense2D_uint triangles, uint t, uint e)
+    {
+        // Edge e of a triangle runs from corner m[e] to corner m[e + 1].
         uint[] m = { 1, 2, 0, 1 };
-        for (uint t = 0; t < 2u; t++)
-            for (uint e = 0; e < 3u; e++)
-            {
-                uint from = triangles.functorMethod(m[e], t), to = triangles.functorMethod(m[e + 1], t);
-                // Only the first node of each edge's pair is checked, and it must lie nearest that
-                // triangle's own start corner even on the shared side.
-                uint node = triangles.functorMethod(3u + 2u * e, t);
-                for (uint r = 0; r < 2u; r++)
-                    Assert.Equal((2.0 * coords.functorMethod(r, from) + coords.functorMethod(r, to)) / 3.0, coords.functorMethod(r, node), 12);
-            }
+        uint from = triangles.functorMethod(m[e], t), to = triangles.functorMethod(m[e + 1], t);
+        for (uint k = 0; k < 2u; k++)
+        {
+            uint node = triangles.functorMethod(3u + 2u * e + k, t);
+            for (uint r = 0; r < 2u; r++)
+                Assert.Equal(((2.0 - k) * coords.functorMethod(r, from) + (1.0 + k) * coords.functorMethod(r, to)) / 3.0, coords.functorMethod(r, node), 12);
+        }
     }
 
     [Fact]
@@ -297,6 +308,13 @@
         // Its edge 0 also runs 1 to 2 as supplied, giving 6 then 7.
         Assert.Equal(6u, triangles.functorMethod(3u, 0u));
         Assert.Equal(7u, triangles.functorMethod(4u, 0u));
+        // Triangle 1 walks that side from 2 to 1 as its edge 1 (rows 5, 6), so it gets 7 then 6.
+        Assert.Equal(7u, triangles.functorMethod(5u, 1u));
+        Assert.Equal(6u, triangles.functorMethod(6u, 1u));
+        // The sides not supplied are edge 1 of triangle 0 and edges 0 and 2 of triangle 1.
+        AssertEdgeThirds(coords, triangles, 0u, 1u);
+        AssertEdgeThirds(coords, triangles, 1u, 0u);
+        AssertEdgeThirds(coords, triangles, 1u, 2u);
     }
 
     [Fact]
